LegacyDateTimeService can order two dates only by their full tick value, and the only coarser check says whether two values fall on the same calendar day. Callers who need to know whether one date is in an earlier month, whether two times match to the second, or whether a date lies in a range of whole days must strip the finer parts themselves. The class should offer ordering, equality, inclusive range checks and cutting down to year, month, day, hour, minute or second. Existing members must keep their results; the injected interface can adopt the additions separately.

The enum-valued CompareTo takes two DateTime values, calls DateTime.CompareTo and keeps only the sign. That answers one question: which value has more ticks. It is exact, and for many callers it is too exact. Two timestamps that differ by a fraction of a second come out as Before or After, even when the caller cares only about minutes or days, and there is no argument to say so.

The one coarser check is the two-argument Date, which takes the Date part of both values and tests them for equality. It knows a single unit, the day, and it answers with a bool. It can say that two values fall on different days, but not which day comes first. For months, years, hours, minutes or seconds there is nothing at all, not even an equality check.

Take 5 March 2024 at 10:00:00.250 against the same day at 10:00:00.000. Today CompareTo gives After, because the first value has more ticks. The two-argument Date gives true, because the day matches. Neither tells the caller that the two agree to the second. With the new overload, CompareTo at Second cuts both to 10:00:00 and gives Equal, while the plain two-argument call still gives After.

The second example goes the other way. 31 March 2024 at 23:00 and 1 April 2024 at 01:00 are two hours apart. Plain CompareTo gives Before, and Date gives false. At Month precision the values become 1 March and 1 April, so the answer is Before for a reason the caller can rely on. At Year precision both become 1 January 2024 and the answer is Equal. Today those two questions cannot be told apart.

I want one rule underneath everything: cut each value down to the start of its unit, then compare as before. So the centre of the change is Truncate, and the CompareTo overload with a precision just passes two truncated values to the existing CompareTo. The mapping from sign to Before, Equal and After therefore stays in the one method that already has it, and I do not write it a second time.

The alternative is to compare part by part: year first, then month, then day, and so on until the chosen precision. That works, but it needs a ladder of conditions, and it leaves the caller without the cut value itself, which is useful for grouping. Another option is a tolerance, treating two values as equal when they lie within some span. That is a different question and it is not transitive, so it makes a poor basis for ordering.

Cutting down has a consequence that deserves a comment. 11:59:59.900 and 12:00:00.100 are only 200 milliseconds apart, yet at Second precision they are Before and not Equal, since they lie in different seconds. That matches how the two-argument Date already treats 23:59 and 00:01 of the following day. Rounding would move the boundary to the middle of the unit and would contradict that existing check, so I do not round.

For the year and the month I start from Value.Date and step back with AddDays. For 31 March 2024 the month case subtracts 30 days and lands on 1 March; the year case uses DayOfYear, which is 91 in that leap year, and subtracts 90 days to reach 1 January. For the hour, minute and second I subtract the remainder of the ticks. All of these are DateTime operations that carry Kind through, so a UTC value stays UTC after being cut. None can step before DateTime.MinValue, because that value is already the start of every unit.

Kind needs a deliberate decision. The existing comparison ignores it, and its comment says that a UTC value and a local value with the same ticks count as Equal. Converting only in the precision overload would make the two CompareTo forms disagree on the same pair of values, which is worse than a limitation that is written down. The new overload therefore follows the same rule, and the comment in the plain CompareTo says so. Callers who mix kinds still have to convert first.

For equality I add a three-argument Equals that asks whether the precision CompareTo gives Equal. I do not build it on the two-argument Equals, because that one forwards to the inner service and may follow other rules. Ordering and equality at the same precision must never disagree, and deriving one from the other guarantees it. The two-argument Date can then state its meaning as Equals at Day. Its result does not change, since cutting to the day is exactly Value.Date.

The range check is where coarse comparison pays off most. With an end of 31 March at midnight, a value of 31 March at 18:00 lies after the end by ticks, although anyone who thinks in days would count it as inside. IsBetween at Day precision compares 31 March with 31 March and gives true. Both ends are inclusive. If the start falls after the end at the chosen precision, no value fits and the answer is false; I do not swap the bounds silently, because that would hide a caller's mistake.

I leave the week out of the set of units. Its first day depends on culture, so a week would need a further argument or a hidden default, and neither belongs in this step. A number cast to the enum that matches no unit is a programming error, so Truncate throws ArgumentOutOfRangeException for it. Every other new member reaches Truncate before it answers, including IsBetween, whose first comparison always runs, so none of them can return a quiet wrong answer.

On compatibility, the new CompareTo and Equals forms take three arguments, so no existing two-argument call can bind to them. ILegacyDateTimeService declares the two-date CompareTo with the nested CompareResult, and that signature stays as it is. The upgrade step that refers to CompareTo and Equals by name still finds those names. The additions are available to code that holds the class; code that holds only the interface gets them once the interface declares them, which is a separate decision.

Tests should pin the boundaries more than the middle. I would cover the fraction of a second that is After in plain form and Equal at Second, and the March and April pair at Month and Year. Truncate needs a leap-year date, DateTime.MinValue and a check that Kind survives. IsBetween needs a value equal to each bound, the evening of the last day, and a reversed range. Finally, Date with 00:01 and 23:59 on the same day must still give true.

@@ -2,8 +2,9 @@
  * Offers DateTime operations as an injectable service, mostly by forwarding each call to the
  * injected IDateTimeService. Some members are computed locally with DateTime's own methods
  * instead: the enum-valued CompareTo, the two-date Date check, Equals and CompareTo against an
- * object, and Compare. No state is kept besides the inner service, so calls can be made in any
- * order.
+ * object, Compare, and everything that takes a ComparePrecision. Those last members cut values
+ * down to a calendar unit before comparing them. No state is kept besides the inner service, so
+ * calls can be made in any order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,10 +29,17 @@
         /// </summary>
         public enum CompareResult { Before = -1, Equal = 0, After = 1 }
 
+        /// <summary>
+        /// The smallest calendar unit that still counts in a comparison; everything finer is
+        /// ignored. There is no week, because its first day depends on the culture.
+        /// </summary>
+        public enum ComparePrecision { Year, Month, Day, Hour, Minute, Second }
+
         public CompareResult CompareTo(DateTime date1, DateTime date2)
         {
             // DateTime.CompareTo compares ticks only and ignores Kind. A UTC value and a local
-            // value with the same ticks therefore count as Equal.
+            // value with the same ticks therefore count as Equal. The overload with a precision
+            // follows the same rule.
             int compareResult = date1.CompareTo(date2);
             // Only the sign is kept: 10:00 against 09:00 on the same day gives a positive number
             // and so After.
@@ -41,13 +49,25 @@
                 return CompareResult.Before;
             return CompareResult.Equal;
         }
+
+        /// <summary>
+        /// Orders two values by the given unit and ignores everything finer. At Month, any two
+        /// values in the same month of the same year are Equal.
+        /// </summary>
+        public CompareResult CompareTo(DateTime date1, DateTime date2, ComparePrecision precision)
+        {
+            // Values are cut down, not rounded: at Second, 11:59:59.900 is Before 12:00:00.100
+            // although the two are only 200 milliseconds apart.
+            return CompareTo(Truncate(date1, precision), Truncate(date2, precision));
+        }
+
         /// <summary>
         /// Compares calendar days only. 00:01 and 23:59 on the same day give true, while 23:59 and
         /// 00:01 of the following day give false.
         /// </summary>
         public bool Date( DateTime Value1, DateTime Value2 )
         {
-            return Value1.Date.Equals( Value2.Date );
+            return Equals( Value1, Value2, ComparePrecision.Day );
         }
 
         /// <summary>
@@ -68,6 +88,17 @@
             return Value.CompareTo( value2 );
         }
 
+        /// <summary>
+        /// Tells whether a value lies in a range, with both ends included at the given unit. At
+        /// Day, 18:00 on the last day is inside even when the end is midnight of that day. A range
+        /// whose start falls after its end contains nothing.
+        /// </summary>
+        public bool IsBetween( DateTime Value, DateTime start, DateTime end, ComparePrecision precision )
+        {
+            return CompareTo( start, Value, precision ) != CompareResult.After
+                && CompareTo( Value, end, precision ) != CompareResult.After;
+        }
+
         public int Day( DateTime Value )
         {
             return mDateTimeService.Day( Value );
@@ -182,6 +213,15 @@
             return mDateTimeService.Equals( Value1, Value2 );
         }
 
+        /// <summary>
+        /// True when both values fall in the same unit. This is derived from CompareTo with the
+        /// same precision and not from the inner service, so equality and order always agree.
+        /// </summary>
+        public bool Equals( DateTime Value1, DateTime Value2, ComparePrecision precision )
+        {
+            return CompareTo( Value1, Value2, precision ) == CompareResult.Equal;
+        }
+
         public bool IsDaylightSavingTime( DateTime Value )
         {
             return mDateTimeService.IsDaylightSavingTime( Value );
@@ -245,5 +285,36 @@
         {
             return mDateTimeService.Date( Value );
         }
+
+        /// <summary>
+        /// Cuts a value down to the start of its year, month, day, hour, minute or second. Kind is
+        /// kept. A precision outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime Truncate( DateTime Value, ComparePrecision precision )
+        {
+            switch( precision )
+            {
+                case ComparePrecision.Year:
+                    return Value.Date.AddDays( 1 - Value.DayOfYear );
+                case ComparePrecision.Month:
+                    return Value.Date.AddDays( 1 - Value.Day );
+                case ComparePrecision.Day:
+                    return Value.Date;
+                case ComparePrecision.Hour:
+                    return CutTicks( Value, TimeSpan.TicksPerHour );
+                case ComparePrecision.Minute:
+                    return CutTicks( Value, TimeSpan.TicksPerMinute );
+                case ComparePrecision.Second:
+                    return CutTicks( Value, TimeSpan.TicksPerSecond );
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( precision ) );
+            }
+        }
+
+        static DateTime CutTicks( DateTime Value, long ticksPerUnit )
+        {
+            // AddTicks keeps Kind, which building a new DateTime from the ticks alone would lose.
+            return Value.AddTicks( -( Value.Ticks % ticksPerUnit ) );
+        }
     }
 }
